The puzzle tests can pass even when moves are broken. The adjacency test only ever moves a tile sideways, so a puzzle that refused up/down moves would pass. The Solved test counts events after clicks but never confirms those clicks moved anything. Both tests should check the moves themselves.

OnlyTileBesideGapMoves finds the gap at (gi, gj) and picks a neighbouring column ni and row nj. It clicks three tiles that are not beside the gap, then clicks `items[ni, gj]`. That tile shares the gap's row and sits one column away, so the only legal move it exercises is horizontal. A PuzzleItem that only slid tiles along a row, or got the row test wrong, would still satisfy every assertion. With the gap at (0, 0), for example, the test moves the tile from (1, 0) and never tries the tile at (0, 1).

I want a vertical move without more setup. After the horizontal click the gap is at (ni, gj). The tile at (ni, nj), which was diagonal to the old gap and correctly refused to move, now shares the new gap's column and sits one row away. Clicking it should put it at `items[ni, gj]`, leave `items[ni, nj]` null, and set its Location to (ni * 40, gj * 40). In the (0, 0) case: first (1, 0) moves to (0, 0), then (1, 1) moves up to (1, 0) at pixel (40, 0). Because nj is chosen to stay within 0 to 3, this holds wherever the shuffle leaves the gap.

SolvedIsRaisedOnlyWhenEveryTileIsBack clicks `other` twice and asserts `solved` is still 0. That assertion is satisfied just as well if neither click moved anything. In that case the "into the gap and back" comment describes something the test never confirms, and a Solved check that fires too early could go unseen. After the first click `other` should be at (3, 2) with (2, 2) empty. After the second click it should be back at (2, 2) with (3, 2) empty again. Checking `solved` after each click catches a Solved event raised mid-way.

The grid is mutated in place, as the adjacency test already assumes, so the held `items` reference shows each move. I also assert that `last` ends up at (3, 2), so the final Solved count is tied to an actual completed grid. No existing assertion is loosened.

@@ -118,6 +118,14 @@
             Assert.Null(items[ni, gj]);
             // The moved tile takes the gap's position, 40 pixels per cell.
             Assert.Equal(new Point(gi * 40, gj * 40), beside.Location);
+
+            // The gap is now at (ni, gj), so the tile at (ni, nj), diagonal before, shares its
+            // column and sits one row away; it must move too, into the gap's cell.
+            PuzzleItem inColumn = items[ni, nj];
+            click(inColumn);
+            Assert.Same(inColumn, items[ni, gj]);
+            Assert.Null(items[ni, nj]);
+            Assert.Equal(new Point(ni * 40, gj * 40), inColumn.Location);
         }
 
         [Fact]
@@ -135,12 +143,20 @@
             int solved = 0;
             puzzle.Solved += delegate { solved++; };
 
-            click(other);   // into the gap and back: still out of place
+            // Into the gap and back: still out of place. Each click has to move the tile, or the
+            // count of solved would stay 0 without any move being made.
             click(other);
+            Assert.Same(other, items[3, 2]);
+            Assert.Null(items[2, 2]);
+            Assert.Equal(0, solved);
+            click(other);
+            Assert.Same(other, items[2, 2]);
+            Assert.Null(items[3, 2]);
             Assert.Equal(0, solved);
             // Moving last from (3, 3) back up to (3, 2) completes the grid, and Solved must be
             // raised exactly once.
             click(last);
+            Assert.Same(last, items[3, 2]);
             Assert.Equal(1, solved);
         }
 
